A countdown that is started a second time does not behave like the first. Thresholds that fired in the earlier run stay silent, so warnings and other cues tied to them are lost. A listener on the finished event that starts the countdown again, or adds time and resumes it, gets a timer stuck at its new time.

Every call to StartCountdown should give a full fresh run, whether it comes from outside or from one of the timer's own events. A countdown with no time left must still stop after finishing, and a timer without thresholds must start cleanly.

StartCountdown sets countdownActive to true and puts currentTime back to lengthInSeconds, and nothing else. Each threshold carries its own hasTriggered flag, which the loop in Update sets once its event has fired and checks before firing again. Restarting leaves those flags alone, so the time starts over while the thresholds still remember the previous run.

Take a length of 60 and a trigger at 10. In the first run, when currentTime reaches 9.99, the ceiling is 10, the condition holds, the event fires and hasTriggered becomes true. After a second StartCountdown the time is 60 again, but at 9.99 the condition fails on the flag and nothing fires. With the flags cleared at the start, the same 9.99 fires the event again, once for that run.

The second fault is in the finish branch, which invokes onCountdownFinished and then sets countdownActive to false. Suppose currentTime is -0.01 and a listener calls StartCountdown. The listener leaves the timer active at 60, and the next statement switches it off, so it sits at 60 until someone resumes it. Clearing the flag before the event lets the listener have the last word, and the timer carries on from 60.

Swapping those two statements alone is not enough, though. A listener that only calls Resume, or a restart with lengthInSeconds at 0, would leave the timer active with nothing left to count, and the finished event would come again on every following frame. Today the trailing assignment prevents that. I therefore keep a stop after the event, but only when currentTime is still at or below zero. A listener that sets RemainingSeconds to 30 and then calls Resume now really gets its extra time, which follows from the same rule. One that only sets RemainingSeconds still ends up with a stopped timer, because the flag is already false by then.

The threshold loop has the same ordering trap, and rearming exposes it. If a threshold listener calls StartCountdown, the flags are cleared inside Invoke, and the assignment after it would mark that one trigger as used for the run that has just begun. Setting hasTriggered before invoking closes this. The loop then continues against the fresh time, so later triggers are judged by the new run. Clearing flags during the foreach is safe because the list itself is not modified, only its elements.

I put the rearming in StartCountdown and not in the finish branch, because a run can also be restarted halfway through, and that restart deserves its thresholds just as much. Pause and Resume stay out of it: resuming continues the same run, and firing old thresholds again there would be wrong. One thing to check is whether any scene ticks hasTriggered beforehand to mute a threshold, since StartCountdown would now clear that as well.

StartCountdown now walks timerThresholdTriggers, which has no initial value, unlike the two UnityEvent fields below it. At least one CountdownTimer is added from code, under the name PurgeCountdown, so it probably has no inspector data behind it. If the list were null there, StartCountdown itself would throw into its caller. Giving the field an empty list, in the way the events already get their default, removes that risk and leaves assigned lists to replace it. The GameSave fields keep their names and types, so saved data should load as before. A save made inside one of these listeners would probably record the trigger as fired, or the timer as stopped, which is the truer state.

Tests should pin down that a trigger at 10 fires once in each of two consecutive runs, and that a restart from that trigger's own listener lets it fire again in the new run. They should also cover a restart from the finished listener that keeps counting, and a finished listener that only calls Resume, where the event must arrive once and the timer must stop. A timer with no thresholds should start and finish without an exception. The opening comment promises one firing per trigger and an unconditional stop, so its wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs a countdown from lengthInSeconds while active. Each frame it subtracts unscaled time and
- * raises onCountdownUpdate. It fires each threshold trigger once when the whole-second remaining
- * time reaches that trigger's mark, then fires onCountdownFinished at zero and stops.
- * StartCountdown resets the time, while Pause and Resume only toggle the active flag. The minute
- * and second properties all derive from the ceiling of the remaining time.
+ * raises onCountdownUpdate. It fires each threshold trigger once per run when the whole-second
+ * remaining time reaches that trigger's mark, then fires onCountdownFinished at zero and stops,
+ * unless a listener of that event sets the countdown going again with time left. StartCountdown
+ * resets the time and rearms every trigger, while Pause and Resume only toggle the active flag.
+ * The minute and second properties all derive from the ceiling of the remaining time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 
     [GameSave]
     [SerializeField]
-    List<TimerThresholdTrigger> timerThresholdTriggers;
+    List<TimerThresholdTrigger> timerThresholdTriggers = new List<TimerThresholdTrigger>();
 
     [SerializeField]
     UnityEvent onCountdownUpdate = new UnityEvent();
@@ -42,10 +43,23 @@
         currentTime = lengthInSeconds;
     }
 
+    /// <summary>
+    /// Begins a fresh run from the full length, with every threshold trigger able to fire again.
+    /// Safe to call from the timer's own events.
+    /// </summary>
     public void StartCountdown()
     {
         countdownActive = true;
         currentTime = lengthInSeconds;
+        RearmTriggers();
+    }
+
+    private void RearmTriggers()
+    {
+        foreach (TimerThresholdTrigger trigger in timerThresholdTriggers)
+        {
+            trigger.hasTriggered = false;
+        }
     }
 
     public void Pause()
@@ -74,8 +88,10 @@
                 // at or below 10.0; for example, 9.99 rounds up to 10 and fires.
                 if (!trigger.hasTriggered && RemainingSeconds <= trigger.triggerSeconds)
                 {
+                    // Marked before invoking, so a listener that restarts the countdown can
+                    // rearm this trigger for the new run.
+                    trigger.hasTriggered = true;
                     trigger.onThresholdTrigger.Invoke();
-                    trigger.hasTriggered = true;
                 }
             }
 
@@ -83,8 +99,16 @@
             // clamped.
             if (currentTime <= 0)
             {
+                // Stopped before invoking, so a listener can set the countdown going again.
+                countdownActive = false;
                 onCountdownFinished.Invoke();
-                countdownActive = false;
+
+                // Without any time left there is nothing to run, even if a listener resumed;
+                // staying active would raise the finished event again next frame.
+                if (currentTime <= 0)
+                {
+                    countdownActive = false;
+                }
             }
         }
     }
